In medical regions the table browser always hides the in-cell button for measurement and inspection rows alike, and code hosting the control has no say in it. A host that wants the button back on its measurement rows, but not on its inspection rows, cannot get that today. Let the host choose, per control, which of these two groups of rows lose their button, including neither. A change made while the grid is on screen should show at once. With nothing chosen, everything must look as it does now, and non-medical regions stay unaffected.

The rule sits in gridView_CustomDrawCell. Once the region check has passed, the handler fetches the row with GetRow and tests it against three types joined by `or`: MeasurementInterlayerObject, InspectionViewObject and CustomInspectionViewObject. Any match sets the cell's CellButtonRect to Rectangle.Empty, so no button has an area to be drawn in. Both the type list and the outcome are fixed in one condition, and the only input that can turn the rule off is Constants.CurrentRegion, which is far too coarse for one control on one screen.

The condition really covers two groups: measurement rows, and inspection rows in a plain and a custom form. I want those two groups to be the unit of choice. Offering all three types separately looks more precise, but I don't know how InspectionViewObject and CustomInspectionViewObject relate. If one derives from the other, separate switches would overlap, and a host could ask for one and silently get both. Treating them as one group avoids that whatever the hierarchy is.

For the shape of the option I weigh two booleans against one flags value. Two booleans would need two setters that each refresh the grid, and a host changing both would trigger two recalculations. A single flags property, RowsWithoutCellButton, with None, Measurements, Inspections and All, is set once and refreshes once. It starts at All through its field initialiser, so it holds before any constructor body runs. The control is created elsewhere with a ListTreeViewData argument, and that call needs no change.

The less obvious part is changing the option while rows are visible. The handler does not merely skip drawing a button; it overwrites a rectangle on the GridCellInfo it is given. That object probably outlives a single paint, so a plain Invalidate after re-enabling the button could redraw the cell with the rectangle still empty. The layout has to be recalculated. LayoutChanged on the view is the call for that, and the repaint that follows runs the handler again under the new setting.

To make that call the setter needs a grid. Rather than assume a field name from another part of the class, I let the handler remember the GridControl of the view it is drawing. If nothing has been drawn yet, there is nothing to recalculate and the first paint picks up the setting anyway. The same holds outside medical regions, where the handler returns before remembering anything. I go through all of the grid's Views instead of keeping only the last sender, because an open detail view may raise the same event. This assumes that one grid in the control uses this handler, which still has to be checked against the place where it is subscribed.

Take a medical region and a row holding a MeasurementInterlayerObject. Under the present lines its CellButtonRect always becomes Rectangle.Empty. With the default All, the Measurements bit is set, the row matches, and the result is the same. With Inspections alone, that bit is clear and the second test fails on type, so the rectangle keeps whatever the grid calculated and the button appears. A CustomInspectionViewObject under that same Inspections setting still gets Rectangle.Empty, exactly as now.

Some edges follow from the conditions. A null row matches no type pattern, so it keeps its rectangle, as it does today. A sender that is not a GridView still leads to no action, only now through an early return. None clears both bits, so no row loses its button even in a medical region. If some row type ever matched both groups, it would lose its button when either group is chosen, which under All equals the present union. Setting the value it already has returns at once and avoids a needless layout pass.

Two comments need attention. The one above the condition speaks of three types tested in place, which is no longer where the test happens, so the explanation moves with it. The header summary should say that the host can pick the groups and that an enum is declared beside the two delegates. Using Flags and DefaultValue also calls for the System and System.ComponentModel imports.

A test should pin down the default of All first, since every existing screen depends on it. Then, in a medical region, it should draw one row of each type under None, Measurements, Inspections and All and check which rectangles are empty. The most valuable case switches from All to None after a paint and confirms that the rectangles come back, because that is the behaviour I infer from the grid library. A last case outside medical regions should show that no setting empties a rectangle.

@@ -1,8 +1,11 @@
 /*
  * In medical regions, the grid's cell-drawing handler hides the in-cell button for rows bound to
- * measurement or inspection view objects. The partial class also sets the control's base size and
- * name between suspending and resuming layout, and declares two parameterless delegate types.
+ * measurement or inspection view objects; the host can choose which of the two groups is affected.
+ * The partial class also sets the control's base size and name between suspending and resuming
+ * layout, and declares two parameterless delegate types and the enum of row groups.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -41,6 +44,26 @@
 {
     public partial class PATTableViewControl : BaseBrowser, ITableViewControl
     {
+        private CellButtonRows _rowsWithoutCellButton = CellButtonRows.All;
+        private GridControl _cellButtonGrid;
+
+        /// <summary>
+        /// Groups of rows whose in-cell button is hidden. Has an effect in medical regions only.
+        /// </summary>
+        [DefaultValue(CellButtonRows.All)]
+        public CellButtonRows RowsWithoutCellButton
+        {
+            get { return _rowsWithoutCellButton; }
+            set
+            {
+                if (_rowsWithoutCellButton == value)
+                    return;
+
+                _rowsWithoutCellButton = value;
+                RecalculateCellButtons();
+            }
+        }
+
         private void gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             // Outside medical regions the handler returns early, so every row keeps its cell
@@ -48,11 +71,36 @@
             if (!MoUtils.IsMedicalRegion(Constants.CurrentRegion))
                 return;
 
-            // The `or` pattern checks the row object against all three types; an empty rectangle
-            // leaves no area for the button to be drawn in.
-            if (sender is GridView gridView && gridView.GetRow(e.RowHandle) is MeasurementInterlayerObject or InspectionViewObject or CustomInspectionViewObject)
+            if (!(sender is GridView gridView))
+                return;
+
+            // Remembered so that a later change of RowsWithoutCellButton can reach the drawn cells.
+            _cellButtonGrid = gridView.GridControl;
+
+            // An empty rectangle leaves no area for the button to be drawn in.
+            if (IsCellButtonHidden(gridView.GetRow(e.RowHandle)))
                 (e.Cell as GridCellInfo).CellButtonRect = Rectangle.Empty;
         }
+
+        private bool IsCellButtonHidden(object row)
+        {
+            if ((_rowsWithoutCellButton & CellButtonRows.Measurements) != 0 && row is MeasurementInterlayerObject)
+                return true;
+
+            return (_rowsWithoutCellButton & CellButtonRows.Inspections) != 0 && row is InspectionViewObject or CustomInspectionViewObject;
+        }
+
+        private void RecalculateCellButtons()
+        {
+            // Nothing has been drawn yet, so the first paint applies the current setting.
+            if (_cellButtonGrid == null)
+                return;
+
+            // A repaint alone could reuse rectangles that were emptied before.
+            foreach (BaseView view in _cellButtonGrid.Views)
+                view.LayoutChanged();
+        }
+
         #region InitializeComponent
 
         private void InitializeComponent3()
@@ -74,5 +122,14 @@
         #endregion
         private delegate void InvokeDelegate();
         private delegate void UpdateDataSourceDelegate();
+
+        [Flags]
+        public enum CellButtonRows
+        {
+            None = 0,
+            Measurements = 1,
+            Inspections = 2,
+            All = Measurements | Inspections
+        }
     }
 }
